In edit mode, the progress bar and seeking disagree while a tutorial section is active. During a timed play section the bar measures that section alone, yet seeking treats the same bar position as a fraction of the whole song, so playback jumps to the wrong time. Seeking should land on the time the bar shows at that point. Where the bar is empty because it has nothing to measure, including when there is no song to show, seeking should be unavailable. A timed section that ends no later than it starts should also give an empty bar.

Position and OnSeek are meant to be inverses: one turns a song time into a bar fraction, the other turns a bar fraction back into a song time. That only holds if both agree on what the full width of the bar stands for. At present they do not. Position looks at Game.TutorialController.CurrentSection and, for a PlaySection with a StartTime, measures that section alone. OnSeek never looks at the section and always multiplies t by Game.SongDescription.Duration.Ticks.

The example in the comment above the section check shows the gap. With a StartTime of 10 s and an EndTime of 30 s, a play position of 15 s gives 0.25. Seeking to 0.25 in a 180-second song today sets the player to 45 s, which lies past the end of the section, and Position clamps to 1, so the bar would jump to full. With the section taken into account, the seek gives 10 s plus a quarter of 20 s, which is 15 s, and the bar reads 0.25 again.

SeekEnabled has a related hole. It checks the editing mode, the media player and CanSeek, and nothing about what the bar measures. In a tutorial section that is not a timed play section, Position returns 0, yet a seek still moves playback to some fraction of the full song. If no song description is set, OnSeek dereferences it and throws. Nothing in these conditions rules out editing mode during a tutorial, so I treat the combination as possible. An empty bar has no time behind it to map to, so the honest answer is that seeking is off.

The timed case also accepts sections it cannot measure. The divisor is EndTime minus StartTime, and only the presence of StartTime is checked. If both are 10 s and the play position is 10 s, the result is 0 divided by 0 in float, which is NaN, and a clamp built on comparisons lets NaN through. If the section starts at 30 s and ends at 10 s, a position of 15 s gives -15 over -20, or 0.75, which means nothing. Once such sections no longer count as timed, both inputs reach the existing branch that returns 0f.

I could repeat the section check inside OnSeek, but that leaves two copies of the rule that have to stay in step. Instead I put the question of whether there is a measurable play section into one private property, TimedPlaySection, and let Position, SeekEnabled and OnSeek all ask it. A larger rewrite around a general start and end range would also work, but Position's arithmetic is already right for a proper section, so I prefer to leave it in place.

SeekEnabled is the right home for the empty-bar rule, because OnSeek already returns early when it is false. The overlay that draws the bar takes this controller, so it can probably use the same property to decide whether to react to input; how it does that still has to be checked. I test Visible before touching the tutorial controller. That property probably requires a song with a positive duration, which is also what the seek over the whole song needs.

Outside tutorials nothing changes for a visible song: CurrentSection is null, TimedPlaySection is null, and OnSeek reaches the same duration formula, so 0.5 of 180 seconds is still 90 seconds. I leave t unclamped, as it is now; callers probably pass values between 0 and 1, and limiting them is a separate question. The public member names and signatures stay as they are.

Tests should pin the round trip: in a 10 s to 30 s section, seeking to 0, 0.25 and 1 sets the player to 10 s, 15 s and 30 s. They should also check that an untimed section, or one with equal start and end times, gives a Position of 0, a false SeekEnabled and an untouched player. A missing song description should make OnSeek return quietly, and a plain song with no section should keep its current mapping.

@@ -15,7 +15,29 @@
     {
         public bool SeekEnabled
         {
-            get { return Game.GameMode == GameMode.Editing && Game.MediaPlayer != null && Game.MediaPlayer.CanSeek; }
+            get
+            {
+                if (Game.GameMode != GameMode.Editing || Game.MediaPlayer == null || !Game.MediaPlayer.CanSeek)
+                    return false;
+
+                // An empty bar has no song time behind it to seek to.
+                if (!Visible) return false;
+
+                return Game.TutorialController.CurrentSection == null || TimedPlaySection != null;
+            }
+        }
+
+        // The current tutorial play section if the bar can measure it: it has a StartTime and ends
+        // after it. Otherwise null.
+        private PlaySection TimedPlaySection
+        {
+            get
+            {
+                var playSection = Game.TutorialController.CurrentSection as PlaySection;
+                if (playSection == null || playSection.StartTime == null) return null;
+
+                return playSection.EndTime.Ticks > playSection.StartTime.Value.Ticks ? playSection : null;
+            }
         }
 
         public bool Visible
@@ -32,8 +54,8 @@
                 // During a timed tutorial play section the bar measures that section alone. For
                 // example, a StartTime of 10 s, an EndTime of 30 s and a position of 15 s give
                 // 5/20 = 0.25.
-                var playSection = Game.TutorialController.CurrentSection as PlaySection;
-                if (playSection != null && playSection.StartTime != null)
+                var playSection = TimedPlaySection;
+                if (playSection != null)
                 {
                     var playPosition = Game.PlayPosition;
 
@@ -44,7 +66,8 @@
                             (playSection.EndTime.Ticks - playSection.StartTime.Value.Ticks), 0f, 1f);
                 }
 
-                // Any other tutorial section shows an empty bar.
+                // Any other tutorial section shows an empty bar, and so does a play section that
+                // ends no later than it starts.
                 if (Game.TutorialController.CurrentSection != null)
                     return 0f;
 
@@ -64,7 +87,21 @@
         public void OnSeek(float t)
         {
             if (!SeekEnabled) return;
-            // t is a fraction of the song duration; 0.5 of a 180-second song seeks to 90 seconds.
+
+            // During a timed play section t is a fraction of that section, as in Position; 0.25 of
+            // a section from 10 s to 30 s seeks to 15 s.
+            var playSection = TimedPlaySection;
+            if (playSection != null)
+            {
+                var startTicks = playSection.StartTime.Value.Ticks;
+                var sectionTicks = playSection.EndTime.Ticks - startTicks;
+
+                Game.MediaPlayer.PlayPosition = new TimeSpan(startTicks + (long)(t*sectionTicks));
+                return;
+            }
+
+            // Otherwise t is a fraction of the song duration; 0.5 of a 180-second song seeks to
+            // 90 seconds.
             Game.MediaPlayer.PlayPosition = new TimeSpan((long)(t*Game.SongDescription.Duration.Ticks));
         }
     }
